The Limits group of the usage ribbon always offers its three label tools, the limit, units and blank labels, together with the tools the user operates. Where ribbon space is tight, a caller has no clean way to get the group without them and has to filter the tool list itself. Please make it possible to ask for the group without labels when creating it, and to tell from a finished group whether its labels are listed. Groups created the way they are today must keep the same tools in the same order, and every individual tool must stay reachable.

The constructor of LimitsRibbonGroup takes a toolbar, a validator, a converter and a display resolution, and finishes by assigning AllTools a list with a fixed content of nine entries. LimitLabelTool, UnitsLabelTool and BlankLabelTool sit in positions two to four of that list, straight after DisplayTool. Nothing in the arguments influences what goes in, so every caller gets the same nine tools.

That is fine for a wide ribbon but leaves a compact one with no good option. A caller that wants only the tools the user operates has to take AllTools and remove the three labels, which means knowing which of the nine are labels. This class already holds that knowledge: its own comment on the order names the labels as one stretch of the list. The choice belongs here, made once while the list is being built.

I want the decision to be a constructor argument rather than a settable property. The list is assembled in the constructor, and whatever consumes AllTools probably reads it once when the ribbon is put together, so a later switch would either do nothing or need a way to announce the change. A second constructor with an extra boolean keeps it simple. The present four-argument form stays and passes true on, so existing calls compile as they are and end up with labels. A default value on the existing parameter list would also serve, but keeping the exact four-argument signature is the more cautious choice if anything looks the constructor up by its shape.

The next question is whether to create the label tools at all when they are not wanted. The file's header says that each tool is kept in its own property for callers that bind it. Skipping creation would leave three of those properties null, and a binding caller would fail only in the compact case, which is an unpleasant thing to discover late. So all nine tools are still created and the argument decides only what AllTools contains. One thing still has to be checked: if a tool places itself on the toolbar when it is constructed, leaving it out of the list will not hide it. The existence of AllTools suggests that the list is what drives display, but that is an inference.

With the four-argument constructor, AllTools holds nine entries today: display, limit label, units label, blank label, prevention, limit, units, day selection, warnings. Under the new code the same call yields the same nine in the same order, because the three labels are added between DisplayTool and PreventionTool. Passing false as the fifth argument yields six entries: display, prevention, limit, units, day selection, warnings. The tools that remain keep their relative order, so PreventionTool moves from index four to index one. Code that addresses AllTools by index would notice that, but only if it asks for the compact form.

To make the list conditional I replace the single collection initializer with a local list that is filled step by step and assigned to AllTools at the end. The local is still a List of ITool, so the assignment is typed exactly as before, and AllTools is never set to a half-filled list.

I also record the choice in a read-only property, IncludesLabels. Code that lays out the group may want to know whether a label column is present, and searching AllTools for a particular label would be a roundabout way to find out. The header comment claims that all tools are listed in AllTools, which stops being true in the compact case, so it has to mention the exception. The comment on ordering likewise gains a remark about the case without labels.

A test should pin down three things: the four-argument constructor gives the nine tools in today's order with IncludesLabels true; passing false gives the six others in order with IncludesLabels false; and in that second case LimitLabelTool, UnitsLabelTool and BlankLabelTool are still non-null. The last check matters most, since it guards the promise to callers that bind individual tools.

@@ -1,8 +1,8 @@
 /*
  * Assembles the Limits group of the usage ribbon. It creates nine tools on the same toolbar and
  * passes the validator and converter only to LimitTool and the display resolution only to
- * DaySelectionTool. Each tool is kept in its own property for callers that bind it, and all of
- * them are listed in AllTools.
+ * DaySelectionTool. Each tool is kept in its own property for callers that bind it. AllTools
+ * lists all of them, or all but the three label tools if the group is created without labels.
  */
 namespace Galrotro.Gui.View.Usage
 {
@@ -20,6 +20,13 @@
         private readonly IDisplayResolution displayResolutionProvider; 
       
         internal LimitsRibbonGroup(IToolbar toolbar, IValidator validator, IOptionConverter converter, IDisplayResolution displayResolutionProvider)
+            : this(toolbar, validator, converter, displayResolutionProvider, true)
+        {
+        }
+
+        // includeLabels decides only whether AllTools lists the label tools. They are created in
+        // either case, so their properties are always set.
+        internal LimitsRibbonGroup(IToolbar toolbar, IValidator validator, IOptionConverter converter, IDisplayResolution displayResolutionProvider, bool includeLabels)
             : base(MyKey)
         {
             Caption = Strings.StrLimitsGroup;
@@ -39,20 +46,25 @@
             WarningsTool = new WarningsTool(toolbar);
 
             // The order of AllTools runs from the display popup through the labels, prevention,
-            // limit, units and day selection tools to the warnings tool.
-            AllTools =
-                new List<ITool>
-                    {
-                        DisplayTool,
-                        LimitLabelTool,
-                        UnitsLabelTool, 
-                        BlankLabelTool,
-                        PreventionTool, 
-                        LimitTool,
-                        UnitsTool, 
-                        DaySelectionTool, 
-                        WarningsTool
-                    };
+            // limit, units and day selection tools to the warnings tool. Without labels the other
+            // tools keep that order.
+            IncludesLabels = includeLabels;
+            var tools = new List<ITool> { DisplayTool };
+
+            if (includeLabels)
+            {
+                tools.Add(LimitLabelTool);
+                tools.Add(UnitsLabelTool);
+                tools.Add(BlankLabelTool);
+            }
+
+            tools.Add(PreventionTool);
+            tools.Add(LimitTool);
+            tools.Add(UnitsTool);
+            tools.Add(DaySelectionTool);
+            tools.Add(WarningsTool);
+
+            AllTools = tools;
         }
 
         internal DisplayTool DisplayTool { get; private set; }
@@ -72,5 +84,8 @@
         internal DaySelectionTool DaySelectionTool { get; private set; }
 
         internal WarningsTool WarningsTool { get; private set; }
+
+        // True if AllTools lists the three label tools.
+        internal bool IncludesLabels { get; private set; }
     }
 }
